On the summon hero popup, the type icon and hero name are not laid out for the hero on display. The icon keeps its prefab size when its sprite changes, so the pair can sit off centre. The pair can also land on a half pixel. A hero whose type has no icon still shows the prefab's icon, which is misleading. Show the icon at its own size, centre on whole pixels, and let the name stand alone when there is no icon.

The type switch only assigns SprHeroType.spriteName. In NGUI that changes which image is drawn but not the widget's size, so the width stays at whatever the prefab was saved with. MakeNameCenter then reads SprHeroType.width and treats it as the width of the icon on screen. If the prefab was saved at 40 and the chosen sprite is 50 wide, the sprite is squeezed into 40 and the offset is worked out from 40 as well. The default branch has a different fault. It just breaks, so a type outside the three known values keeps the prefab's icon and claims an attribute the hero does not have, and the layout reserves room for it.

The formula itself looks right to me. Both widgets get the same x, which centres the pair if the icon is anchored on its right edge and the name on its left. That is probably how the prefab is set up, and it is worth a quick check there. So I keep the shared x and correct what goes into it. Giving each widget its own x would only make sense with other pivots, and would move heroes that are placed correctly today.

I want the icon snapped inside MakeNameCenter, directly before its width is read, because the measurement is what depends on it. Snapping in each case of the switch would repeat the call three times and leave the dependency easy to break. For an unknown type, hiding the icon's game object is clearer than blanking the sprite name, since the layout can then ask whether the icon is active and count it as zero width. Nothing has to turn the icon back on as long as each popup is a fresh instance, which is probably the case because the setup runs from Start.

The half pixel comes from halving an odd combined width. With widths 40 and 120 the present lines give 80 - 120 = -40, and the new ones give the same. With 40 and 121 the present lines give 80.5 - 121 = -40.5, which can blur both images, while rounding down gives -41. I prefer Floor to Round because Mathf.Round sends halves to the even neighbour, so the direction of the shift would vary from one width to the next. With a hidden icon and a name of 120, the present lines still use the icon's 40 and give -40, whereas the new ones give 60 - 120 = -60, which centres the name alone under the same anchoring.

Sprite names for types 1 to 3 stay as they are, so a check that type 2 yields Hero_SX_M still holds. A test should pin the x of both widgets for an even and an odd combined width, and confirm that they are equal. Another should use a type such as 0 and check that the icon is inactive and that x is minus half the name width, rounded down. The summary on MakeNameCenter also has to mention the rounding, the snap and the hidden icon, because its present wording covers only the plain formula.

@@ -136,6 +136,8 @@
 			    SprHeroType.spriteName = "Hero_SX_Z";
 			    break;
 		    default:
+			    // There is no icon for this type, so the prefab's icon must not show in its place.
+			    SprHeroType.gameObject.SetActive(false);
 			    break;				
 		}
 
@@ -174,14 +176,23 @@
 
     /// <summary>
     /// Moves the type icon and the name texture to the same x, which is half the combined width
-    /// minus the name width. Widths 40 and 120 give (40 + 120) / 2 - 120 = -40.
+    /// minus the name width, rounded down to a whole pixel. Widths 40 and 120 give
+    /// (40 + 120) / 2 - 120 = -40, and widths 40 and 121 give -41. The icon is snapped first, so
+    /// its width is that of the sprite now set. A hidden icon counts as width 0, so a name of
+    /// width 120 alone gives -60.
     /// </summary>
     void MakeNameCenter()
     {
-        float spr_width = SprHeroType.width;
+        float spr_width = 0;
+        if (SprHeroType.gameObject.activeSelf)
+        {
+            SprHeroType.Snap();
+            spr_width = SprHeroType.width;
+        }
+
         float tex_width = texHeroName.width;
         float sum_width = (spr_width + tex_width) / 2;
-        float off_width = sum_width - tex_width;
+        float off_width = Mathf.Floor(sum_width - tex_width);
 
         Vector3 spos = SprHeroType.transform.localPosition;
         spos.x = off_width;
